The test keyboard helpers mishandle a key that is already down. Holding it twice leaves it in the list twice, so one release does not let it go. Press and HoldFor on a held key give the game no fresh press. A zero-frame HoldFor is never seen at all. Each of these should behave predictably.

Today Hold appends the key to MonoGame's private pressed-key list without checking it, and Release calls List.Remove, which drops only the first copy. Holding Keys.B twice leaves the list as [B, B]. One Release then leaves [B], so B is still down. Only a second Release or the next CloseAll ends it, CloseAll because it clears the list. Press and HoldFor have a related gap. If the key is already held when they are called, they add a second copy and remove one. The game only sees the key stay down and never sees a new press. A check that waits on a press edge then fails for a reason that has nothing to do with the game.

I want holding to be idempotent. Hold adds the key only if it is absent, and Release removes every copy with RemoveAll. That way a single Release always lets the key go, even if a copy got in some other way. For the press helpers I add a small private helper that starts from a released key. If the key is down, it releases it and steps one Frame so the game sees the release. Then it holds the key. Press and HoldFor both go through it. I could have made Hold itself do the release-and-frame. But tests call Hold followed by Frame to keep a key down on purpose, and a silent extra frame there would shift their timing.

HoldFor also accepts zero or negative frame counts. With 0, the key is held for no frame at all. Only the trailing Frame runs, and by then the key is already released, so the game never sees it. That is invalid input for a helper meant to make the game see a hold. An Assert with the count in its message fails the test at the call, matching how Until reports its limit. Current callers pass 2 and 10, so they are unaffected.

With nothing held, Press and HoldFor run exactly as before, with the same frame counts. A test should pin down three things: Hold twice then Release leaves the key up; Press on an already held key yields a down edge; and HoldFor with 0 frames fails.

@@ -119,20 +119,37 @@
 
 		public static void Hold(Keys key)
 		{
-			Keyboard.Add(key);
+			// A key already held stays in the list once, so one Release lets it go.
+			List<Keys> keys = Keyboard;
+			if (!keys.Contains(key))
+			{
+				keys.Add(key);
+			}
 		}
 
 		public static void Release(Keys key)
 		{
-			Keyboard.Remove(key);
+			// Removes every copy, in case the key was added more than once.
+			Keyboard.RemoveAll(k => k == key);
+		}
+
+		/// <summary>Holds a key so the game sees a new press: a key already held is released for a frame first.</summary>
+		static void HoldAnew(Keys key)
+		{
+			if (Keyboard.Contains(key))
+			{
+				Release(key);
+				Frame();
+			}
+			Hold(key);
 		}
 
 		/// <summary>Presses and releases a key, a few frames each.</summary>
 		public static void Press(Keys key)
 		{
 			// The key is held for 3 frames and then released for 3, so the game sees both the
-			// press and the release.
-			Hold(key);
+			// press and the release, even if the key was already held.
+			HoldAnew(key);
 			Frames(3);
 			Release(key);
 			Frames(3);
@@ -209,7 +226,8 @@
 
 		public static void HoldFor(Keys key, int frames)
 		{
-			Hold(key);
+			Assert.True(frames > 0, "a key must be held for at least one frame, not " + frames);
+			HoldAnew(key);
 			Frames(frames);
 			Release(key);
 			// One more frame so the release is seen.
